The dictionary notifies its listeners once for every single change. A caller that fills or refreshes many entries in one go therefore triggers a full round of handlers per entry. Since the event arguments carry no detail, each listener has to re-read the whole dictionary every time, and it also sees half-finished contents.

Callers should be able to mark a group of changes as belonging together, so that listeners hear about it once, when the group is complete, and only if something changed. Groups may nest. Closing a group that was never opened should fail clearly. Ungrouped changes must notify immediately, as now.

The whole purpose of this class is the notification, and today there is only one way it can happen. EventDictionaryModified checks whether EventDictionaryModifiedEvent has any listeners and, if so, calls them on the spot with this as the sender. It looks at nothing else. The class summary promises an event every time an element is modified, and the comment in the indexer goes further: every assignment raises it, even one that stores a value equal to the old one.

That is fine for a single change and awkward for a group of them. The arguments say nothing about what changed, so a listener can only read the contents again. If a caller assigns n entries and each listener reads everything each time, the work grows roughly with n squared. The intermediate notifications are also misleading, because a handler that runs after the second of ten assignments sees a state the caller never meant to publish.

Take three assignments to keys "a", "b" and "c" on an empty dictionary with one handler that records Count. Under the present lines the handler runs three times and records 1, 2 and 3. With the three assignments placed between BeginUpdate and EndUpdate, EventDictionaryModified finds _updateDepth at 1 each time, sets _modifiedDuringUpdate and returns. EndUpdate then brings the depth to 0 and raises the event once, so the handler records only 3. Without the two calls the depth is 0 and the result is still 1, 2, 3.

I considered a method that adds a whole sequence of pairs and raises one event. It would cover only additions, while a refresh is just as likely to mix removals, overwrites and new keys. A pair of calls around arbitrary changes covers all of them and leaves each mutating member alone, since the decision sits in the one method that raises the event. Asking callers to detach their handler instead does not work either: the event is public, and a caller can only detach handlers it holds itself, so other listeners would still be called for each step.

A disposable scope returned from the opening call would read nicely in a using statement, but it needs another type and an answer to being disposed twice. BeginUpdate and EndUpdate are a familiar pairing in Windows desktop code, and a try/finally gives the same safety. The documentation comment on BeginUpdate says so, because a forgotten EndUpdate would leave the dictionary silent from then on.

Nesting needs a counter and not a flag. A helper that groups its own changes may be called by code that has already opened a group, and with a plain flag the helper's EndUpdate would publish the outer group's partial state. With the counter, two calls to BeginUpdate take _updateDepth to 2, the inner EndUpdate takes it to 1 and stays quiet, and only the outer one reaches 0 and notifies. An EndUpdate at depth 0 is a programming error. Letting the counter go to -1 would make the next BeginUpdate bring it only to 0, so that group would not be held back at all. Throwing InvalidOperationException shows the mistake where it happens.

The order inside EndUpdate matters. I lower the depth and clear _modifiedDuringUpdate before raising the event. A handler may itself change the dictionary or open its own group, and it must find the ordinary state when it does. If the flag were cleared afterwards, a group opened and closed inside the handler would see a stale true and notify although it changed nothing. It also means that a handler which throws leaves the depth at 0 and nothing pending, and the exception reaches whoever called EndUpdate.

A group in which nothing was changed stays silent, because the flag is never set. I do not try to work out the net effect, though. Adding a key and removing it again within one group still raises the event once. Detecting that would need a snapshot and a comparison of values, and it would clash with the existing rule in the indexer, where storing an equal value already counts as a change. One possibly redundant notification per group is cheap.

Some comments need to follow. The class summary and the event's summary both say that the event comes every time, which stops being true inside a group, and the indexer comment says it for every assignment. I correct those and put the general rule in the class remarks, so that it also governs members whose own comments simply say they raise the event. I make no claim about threads: the two fields are plain, and the code around them has no locking either.

Tests should pin down that ungrouped assignments still notify one by one, that three grouped ones notify once with the final contents visible, that an empty group notifies nobody, and that nested groups notify only at the outermost end. I would add a case for an unmatched EndUpdate throwing, and one where the handler throws and a later ungrouped change still notifies exactly once.

@@ -11,8 +11,13 @@
     public delegate void EventDictionaryEventHandler(object sender, EventDictionaryEventArgs e);
 
     /// <summary>
-    /// Dictionary type that triggers an event everytime an element is modified.
+    /// Dictionary type that triggers an event everytime an element is modified, or once for a
+    /// group of modifications made between BeginUpdate and EndUpdate.
     /// </summary>
+    /// <remarks>
+    /// Where a member says that it raises the event, an open update holds the event back until
+    /// the outermost EndUpdate.
+    /// </remarks>
     /// <typeparam name="TKey">Key</typeparam>
     /// <typeparam name="TValue">Value</typeparam>
     public class EventDictionary<TKey, TValue> : IDictionary<TKey, TValue>
@@ -20,8 +25,15 @@
         //Dictionary to maintain
         private Dictionary<TKey, TValue> _dictionary;
 
+        //Number of BeginUpdate calls that still wait for their EndUpdate
+        private int _updateDepth;
+
+        //True if the dictionary was modified since the outermost BeginUpdate
+        private bool _modifiedDuringUpdate;
+
         /// <summary>
         /// Event to be triggered every time the dictionary is modified.
+        /// Modifications made during an update are reported together when the update ends.
         /// </summary>
         public event EventDictionaryEventHandler EventDictionaryModifiedEvent;
         /// <summary>
@@ -31,6 +43,13 @@
         /// </summary>
         private void EventDictionaryModified(EventDictionaryEventArgs e)
         {
+            //Hold the event back while an update is open
+            if (_updateDepth > 0)
+            {
+                _modifiedDuringUpdate = true;
+                return;
+            }
+
             //Check if any listeners
             if(EventDictionaryModifiedEvent != null)
                 EventDictionaryModifiedEvent(this, e);
@@ -187,8 +206,8 @@
         {
             // A missing key throws KeyNotFoundException; TryGetValue probes without throwing.
             get { return _dictionary[key]; }
-            // The event is raised for every assignment, including a new key or a value equal to
-            // the old one.
+            // Every assignment counts as a modification, including a new key or a value equal to
+            // the old one. The event is raised at once, or at the end of an open update.
             set 
             {
                 //Set the new data
@@ -300,5 +319,42 @@
         }
 
         #endregion
+
+        #region Grouped updates
+        /// <summary>
+        /// Starts a group of modifications that is reported by a single event.
+        /// Updates can be nested. Each call needs a matching EndUpdate, best placed in a finally
+        /// block, because no event is raised while an update is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of modifications.
+        /// The event is raised once when the outermost update ends, if anything was modified,
+        /// even if the modifications cancel each other out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open update.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+
+            //Check if this was the outermost update and if there is something to report
+            if (_updateDepth == 0 && _modifiedDuringUpdate)
+            {
+                //Reset first, a handler may modify the dictionary or throw
+                _modifiedDuringUpdate = false;
+
+                //Raise the event
+                EventDictionaryModified(new EventDictionaryEventArgs());
+            }
+        }
+
+        #endregion
     }
 }
